When a workflow in these tests terminates or completes earlier than expected, the helper that waits for log entries keeps polling for about ten seconds. It then throws a timeout whose message does not say which entry was awaited or that the workflow had already ended. The log dump in that message is also built without the lock that guards the log. Separately, a test that forgets to set a workflow's Build delegate gets a bare null reference error. Failures like these should be reported at once, with a message that says what went wrong.

TestHost records everything the workflow does in its Log: data sent through ISendData, alerts, removals, and the two final events, "completed" and "terminated " followed by the exception message. WaitFor polls that log up to 500 times at 20 ms. It returns entry count - 1 once the log is long enough. Otherwise it throws a TimeoutException whose text is just "Log: " plus the entries joined with " | ".

The weakness is that WaitFor does not notice that the workflow has ended. Once "completed" or a "terminated ..." entry is in the log, no further entries can arrive. The two handlers are the last things the runtime reports for an instance. A test that expects one more entry still sits through all 500 polls, about ten seconds, before failing. The eventual message then does not say which entry was wanted or how many arrived. The reader has to count the " | " separators and work out from the dump that the run was over long before the timeout.

There is a smaller fault in the same spot. The timeout message is built by calling Log.ConvertAll outside any lock. The comment on Log says every access goes through lock (Log), because the scheduler's thread-pool threads write to it. A late entry arriving while the message is being built could therefore race with the read. The one place that reports a failure should not break the rule the class sets for itself.

I want WaitFor to keep its return behaviour exactly. Inside the same lock, after the length check fails, it will check whether the log already holds an end entry. If so, it throws at once. The length check comes first, so a caller that waits for the end entry itself still gets it. The SqlDatabase tests rely on this: they assert that host.WaitFor(1) starts with "terminated " or equals "completed", and those calls return the entry as before. Only a request for an entry beyond the end fails early.

Take a one-step sequence whose step is cancelled. The log becomes the step's ActivityData and then "completed". Today, WaitFor(3) on that log polls for about ten seconds and throws TimeoutException("Log: <ActivityData> | completed"). With the new lines it throws immediately: "Waited for log entry 3, but the workflow ended after 2 entries. Log: <ActivityData> | completed". When nothing ends and the entry simply never arrives, the TimeoutException remains. Its message then reads "Log entry 3 did not arrive within 10 seconds; the log has 2 entries. Log: ...", and it is built under lock (Log).

I am using InvalidOperationException for the early failure rather than reusing TimeoutException. The two situations mean different things. A timeout suggests slowness or a stuck step, while an ended workflow means the expected sequence of events was wrong. The exception type tells the reader which case they are in before they read the dump. No test catches TimeoutException today, so nothing depends on the old type for this case.

End detection scans the whole log rather than looking only at the last entry. Nothing should follow "completed" or a termination, but if something did, the workflow is still over, and scanning costs nothing at these sizes. The predicate matches strings only: exactly "completed", or anything starting with "terminated ". Those are the only texts the two handlers produce. The log entries from SendDataToHost in these tests are ActivityData, WorkflowData, and validation strings such as "Amount is required\n" or "", so there is no false match. The scan and the dump each get a small private helper. Both are called only while the lock is held, as their comments say.

I considered having TestHost signal a wait handle from the completion and termination events instead of polling. That would rework the helper every test uses, and the polling is fine once it can recognise the end. Checking the log also works for the SqlDatabase tests without any change on their side.

The second gap is in TestSequence and TestStateMachine. Their constructors call the static Build delegate unguarded. A null Build produces a NullReferenceException with no hint that a test setup step was skipped. The existing comment in TestSequence even admits this ("A null Build throws here"). I will throw an InvalidOperationException naming the delegate, such as "TestSequence.Build must be set before the workflow is created", and rewrite that comment to match. The indexer test still sets an empty delegate before new TestSequence(), so the remark about it stays true. When the runtime creates the workflow through CreateWorkflow, it probably wraps a constructor exception in its own. Even so, the inner message now names the cause instead of a null dereference.

For tests, I will pin down both early-failure paths. The completed case uses a sequence with a single step "first". After its ActivityData, a Cancel on "first" lets the sequence finish. The existing cancel test shows that a Cancel sends nothing to the host, because its entry 2 is the later step's validation message. So "completed" is entry 2. WaitFor(3) must then throw InvalidOperationException with the message starting "Waited for log entry 3, but the workflow ended after 2 entries." and ending with " | completed".

The terminated case uses the same one-step flow. It enqueues to a queue named "missing", which no step creates. The comment in the cancel test states that in this runtime an item for a missing queue terminates the instance. Entry 2 must start with "terminated ", and WaitFor(3) must fail at once with the same leading text. Its dump must contain "| terminated ". Neither test can cost ten seconds when it passes, and the early-failure assertions would hang for the full timeout only if the detection broke.

For the Build guard I will test TestStateMachine, not TestSequence. TestSequence.Build is also set by another test class, and xUnit may run different classes in parallel. Setting it to null could break a test over there. TestStateMachine is used only by this class, whose tests run one after another, so clearing its Build cannot disturb anything. The test sets it to null, constructs directly with new, and checks the exact message. Every later test in the class sets Build first, as each one already does.

The file header describes how tests wait on the log. I will extend that sentence to say the wait fails at once, with the log in its message, when the workflow has already ended with a shorter log. Everything else stays as it is: the entry formats TestHost writes, the poll count and interval, and the return value of a successful wait. Existing assertions are not loosened. The change only adds failure paths that make a wrong expectation visible sooner.

@@ -6,7 +6,9 @@
  * runtime service, so workflow calls to ISendData and IAddAlert become entries in its Log,
  * together with completion and termination. A test drives a workflow by enqueuing UserActivityData
  * on the queue named after a step, then waits for the log to reach a given length and checks the
- * newest entry. Other tests call validation, the variable indexer and EnumDescription directly.
+ * newest entry. The wait fails at once, with the log in its message, if the workflow has already
+ * completed or terminated with a shorter log. Other tests call validation, the variable indexer
+ * and EnumDescription directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
     public TestSequence()
     {
         Name = "TestSequence";
-        // A null Build throws here, which is why the indexer test sets an empty delegate before
+        // A null Build throws here with a message naming it, instead of a bare
+        // NullReferenceException. This is why the indexer test sets an empty delegate before
         // constructing a flow itself.
+        if (Build == null)
+            throw new InvalidOperationException("TestSequence.Build must be set before the workflow is created");
         Build(this);
     }
 }
@@ -45,6 +50,8 @@
     public TestStateMachine()
     {
         Name = "TestStateMachine";
+        if (Build == null)
+            throw new InvalidOperationException("TestStateMachine.Build must be set before the workflow is created");
         Build(this);
     }
 }
@@ -97,20 +104,47 @@
     }
 
     /// <summary>
-    /// Waits until the log holds count entries and returns the last one.
+    /// Waits until the log holds count entries and returns the last one. Fails at once if the
+    /// workflow has already completed or terminated with fewer entries, since no more will come.
     /// </summary>
     public object WaitFor(int count)
     {
         // The loop polls 500 times at 20 ms, so it gives up after about 10 seconds. count is
-        // 1-based: WaitFor(3) returns Log[2].
+        // 1-based: WaitFor(3) returns Log[2]. The length is checked before the end, so waiting
+        // for the "completed" or "terminated ..." entry itself still returns it.
         for (int i = 0; i < 500; i++)
         {
             lock (Log)
+            {
                 if (Log.Count >= count)
                     return Log[count - 1];
+                if (Ended())
+                    throw new InvalidOperationException("Waited for log entry " + count + ", but the workflow ended after " + Log.Count + " entries. " + Describe());
+            }
             Thread.Sleep(20);
         }
-        throw new TimeoutException("Log: " + string.Join(" | ", Log.ConvertAll(delegate(object o) { return o == null ? "null" : o.ToString(); }).ToArray()));
+        lock (Log)
+            throw new TimeoutException("Log entry " + count + " did not arrive within 10 seconds; the log has " + Log.Count + " entries. " + Describe());
+    }
+
+    /// <summary>
+    /// True once the log holds the workflow's completion or termination. Called under lock (Log).
+    /// </summary>
+    bool Ended()
+    {
+        return Log.Exists(delegate(object o)
+        {
+            string s = o as string;
+            return s != null && (s == "completed" || s.StartsWith("terminated "));
+        });
+    }
+
+    /// <summary>
+    /// The log as one line for failure messages. Called under lock (Log).
+    /// </summary>
+    string Describe()
+    {
+        return "Log: " + string.Join(" | ", Log.ConvertAll(delegate(object o) { return o == null ? "null" : o.ToString(); }).ToArray());
     }
 }
 
@@ -289,6 +323,42 @@
     }
 
     [Fact]
+    public void WaitForFailsAtOnceWhenTheWorkflowHasCompleted()
+    {
+        TestSequence.Build = delegate(TestSequence flow)
+        {
+            flow.Variables = Variables();
+            flow.Activities.Add(Step("first"));
+        };
+        TestHost host = new TestHost().Start(typeof(TestSequence));
+        Assert.IsType<ActivityData>(host.WaitFor(1));
+        // A Cancel sends nothing, so completion is entry 2 and no third entry can follow.
+        host.Enqueue("first", UserActivityAction.Cancel);
+        Assert.Equal("completed", host.WaitFor(2));
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(delegate { host.WaitFor(3); });
+        Assert.StartsWith("Waited for log entry 3, but the workflow ended after 2 entries.", ex.Message);
+        Assert.EndsWith(" | completed", ex.Message);
+    }
+
+    [Fact]
+    public void WaitForFailsAtOnceWhenTheWorkflowIsTerminated()
+    {
+        TestSequence.Build = delegate(TestSequence flow)
+        {
+            flow.Variables = Variables();
+            flow.Activities.Add(Step("first"));
+        };
+        TestHost host = new TestHost().Start(typeof(TestSequence));
+        Assert.IsType<ActivityData>(host.WaitFor(1));
+        // No step is named "missing", and an item for a missing queue terminates the instance.
+        host.Enqueue("missing", UserActivityAction.Submit);
+        Assert.StartsWith("terminated ", (string)host.WaitFor(2));
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(delegate { host.WaitFor(3); });
+        Assert.StartsWith("Waited for log entry 3, but the workflow ended after 2 entries.", ex.Message);
+        Assert.Contains("| terminated ", ex.Message);
+    }
+
+    [Fact]
     public void VariableIndexerReadsWritesAndRejectsUnknownNames()
     {
         // The flow is built directly, without a runtime, so Build only has to exist.
@@ -362,4 +432,14 @@
         Assert.True(ex.Errors[0].IsWarning);
         Assert.Equal("Property 'DisplayName' is not set.", ex.Errors[1].ErrorText);
     }
+
+    [Fact]
+    public void UnsetBuildGivesAClearMessage()
+    {
+        // TestStateMachine is used only by this class, whose tests run one after another, so
+        // clearing its Build cannot disturb another test. Every test using it sets Build first.
+        TestStateMachine.Build = null;
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(delegate { new TestStateMachine(); });
+        Assert.Equal("TestStateMachine.Build must be set before the workflow is created", ex.Message);
+    }
 }
